A jump list link can set what it starts, its title, arguments and icon, but not a tooltip or the folder the program starts in. Let callers optionally give both for each link, so entries can explain themselves and start in the right folder. Links that give neither must behave as before.

A link today carries its path, title, arguments and icon, and those and the category passed in are all that reach the WPF JumpTask when the link is converted. JumpTask also has Description, which the shell shows as the tooltip, and WorkingDirectory, the folder the started program gets. Neither is assigned, so both stay null for every entry and a caller has no way to change that. This is awkward for the links that take their title from an installed application's display name: the title is the only explanation the user gets, and a long one is probably cut off in the list.

I add two plain settable string properties next to Arguments and copy them across in the same object initializer. The alternative is to take them as constructor parameters, but callers build links from a path and a title and set the icon through an initializer, so optional values fit better as properties. I also don't want to derive a tooltip from the title or a folder from the path. That would change entries that exist today, and a guessed folder could be wrong for a program that relies on being started elsewhere.

Take a link with Path "C:\Tools\app.exe", Title "Reports", Description "Opens the monthly reports" and WorkingDirectory "D:\Data". At present the last two can't even be written on the link, and the task comes out with both null. With the new properties the task carries exactly those two strings, beside the same path and title. A link that sets only path and title still yields null for both, which is what JumpTask holds when nobody assigns them, so existing entries don't change.

I pass the values through unchecked, like the path and arguments. The shell probably limits the tooltip length, which still has to be checked before anyone supplies long text. A test should convert one link with both values set and one with neither, and pin down that the strings arrive unchanged in the first case and stay null in the second. It should also set them to different strings, so that a mix-up between the two would show.

@@ -58,6 +58,18 @@
 
         public string Arguments { get; set; }
 
+        /// <summary>
+        /// Text of the tooltip that the shell shows for the entry. Optional: null leaves the
+        /// entry without a description.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Folder that the program at Path is started in. Optional: null sets no folder, and the
+        /// shell decides. The folder is not checked here.
+        /// </summary>
+        public string WorkingDirectory { get; set; }
+
         public IconReference IconReference { get; set; }
 
         /// <summary>
@@ -71,6 +83,8 @@
                 ApplicationPath = Path,
                 Title = Title,
                 Arguments = Arguments,
+                Description = Description,
+                WorkingDirectory = WorkingDirectory,
                 IconResourcePath = IconReference.ModulePath,
                 IconResourceIndex = IconReference.ResourceId,
                 CustomCategory = category
